When the band runs a line of semicolon separated links, nobody finds out whether anything actually opened. The handler returns true whatever happens. If the default browser cannot be started, the web addresses meant for it are silently dropped. An unreachable network share counts the same as one that opened. The keyword search reports success when it fails with an exception. What I want: the line-level result says whether at least one link was launched. Callers can learn which links could not be opened. Addresses meant for a browser that fails to start are still opened one by one.

HandleCommandLine splits the links on semicolons and puts the search text into each piece. It then sorts the pieces into Urls and URIs. With two or more URLs and a known default browser, it builds one argument string and calls Utility.ExecuteProcess once for the browser. That call sits in a try with an empty catch. Utility.RaiseBrowser runs unconditionally afterwards, and the loop then opens only URIs. Without that browser launch, it walks SplitLinks and opens everything singly. Both loops call TryOpenUncPath and, if that returns false, OpenFileOrDirectory, each inside its own empty catch. At the end, the method invokes SetupAutoCompleteCollection and returns true. Its own comment says so: it returns true whatever the launches did.

That is the core gap. Nothing in the method records whether a launch worked, so the return value carries no information. The failed browser case is worse than uninformative. When the ExecuteProcess call for the browser throws, the URLs were already routed only to the browser. The per-item loop then iterates URIs alone, so those addresses are never tried again. The browser is still raised even though it never started.

The lower layers cannot report outcomes either. OpenFileOrDirectory is void. Its command-line branch tries the FirstSpace, RegEx and Executable splits in a nested cascade. A final failure disappears into the outermost empty catch. TryOpenUncPath deliberately returns true from its catch once the link has the shape of a share. The stated intent is that callers stop trying other ways of opening it. I want to keep that intent, because passing a broken share on to OpenFileOrDirectory would just produce a second failed launch. But the same true is returned for a share that opened and one that did not. TryOpenSearch initialises returnValue to true. Its comment admits that an exception logged by the outer catch leaves it true, so a crash in the lookup reads as a successful search.

The fix has to thread a real outcome up from the bottom. OpenFileOrDirectory becomes bool. The URL and directory branches return true after their ExecuteProcess call, and each of the three split strategies returns true right after its launch. After the outer try/catch the method returns false. I keep the nesting exactly as it is instead of turning it into a loop over the strategies. The cascade has behaviour a loop would change. If the FirstSpace split itself throws, nothing else is tried. Each later split starts from the FullCommand the previous one returned. I also do not wrap the URL and directory launches in a new try. Their exceptions reach the caller today, and any other caller of OpenFileOrDirectory keeps that behaviour. Changing void to bool is compatible for statement calls elsewhere in the class.

For TryOpenUncPath I add a four argument overload with an out bool launched. It is set to true right after ExecuteProcess succeeds. The existing three argument signature forwards to it and discards the flag, so its return value and its autocomplete behaviour are unchanged for anyone who calls it today. The catch still returns true, and its comment now says launched stays false there. I prefer this to changing what the boolean return means. Callers elsewhere probably chain these TryOpen handlers and rely on true meaning stop here.

In HandleCommandLine I pull the per-item work into one helper that opens a single link and returns whether it launched. It tries TryOpenUncPath with the launched flag and returns that flag when the link is a share. Otherwise it returns OpenFileOrDirectory's result, and any exception becomes false. The helper passes false for fOpenDirectory, as both loops do now, so a share opened this way is still not added to the autocomplete list. This also removes the two copies of the same loop body, which was the only way to keep the counting in one place.

The browser path gets a BrowserStarted flag, set after ExecuteProcess returns. If it started, every URL counts as launched, the browser is raised, and URIs are queued for single opening as before. If it did not start, all of SplitLinks is queued instead, in the original order, so each address goes through OpenFileOrDirectory like in the non-browser branch. The browser is no longer raised after a failed start, which a user could notice but which was wrong anyway. The non-browser branch queues SplitLinks exactly as now. One loop then opens the queue, skips empty pieces as both old loops did, and increments a launch count or adds the link to the failure list.

The return value becomes true only when the count is at least one. I chose "at least one launched" over "all launched". A partially successful line did open something the user asked for. The failure list covers the partial case for anyone who wants detail. The failure list comes out through a new four argument HandleCommandLine with an out List<string>. The three argument version forwards to it, so existing calls compile and keep their arguments. Only their result changes, and that change is what the task asks for. The out list is assigned first thing, because the early return false after the split would otherwise leave it unassigned.

TryOpenSearch changes only its starting value. returnValue now starts false, so the missing marker, a failed launch and a logged exception all give false, and only a completed launch gives true. The missing-marker path already returned false explicitly. The success path already set true, so only the exception case moves.

Take a line with two web addresses and the word notepad, where the default browser is Chrome but its executable cannot be started. Today the browser launch throws and is swallowed. RaiseBrowser runs, notepad is opened from URIs, the two addresses are never tried, and the method returns true. With the new lines BrowserStarted stays false and all three pieces are queued. Each address goes through OpenFileOrDirectory, which passes it to ExecuteProcess, as in the single-URL case. If all three launch, the count is 3, failedLinks is empty and the result is true.

Take ";;" as a second example. Split gives three empty strings, all skipped. Today the result is true. With the new lines the count is 0 and the result is false, with an empty failure list because empty pieces are neither launched nor failed. A lone unreachable share is a third case. Today TryOpenUncPath returns true from its catch, nothing else is tried, and the result is true. Now the helper gets true with launched false. The share lands in failedLinks, is still not passed to OpenFileOrDirectory, and the result is false.

Edge cases to keep in mind: a link that is only whitespace after the append branch of EncodeSearchTerm is not empty. It goes through OpenFileOrDirectory and probably fails there, landing in the failure list. That is accurate. Invoke on SetupAutoCompleteCollection still runs on every path after the split, so the autocomplete list is rebuilt even when nothing opened. Callers in other parts of the class that test HandleCommandLine's result probably need checking. Until now they could only ever have seen true, so a branch on false may be taken for the first time.

A test should pin down several cases. A line whose pieces are all empty returns false. A failing browser start leads to per-item attempts on every URL and no RaiseBrowser call. A share whose connect throws is reported as failed but never reaches OpenFileOrDirectory. OpenFileOrDirectory returns false after the Executable split also throws. TryOpenSearch returns false when its lookup throws. The three argument TryOpenUncPath should still return true for a share that failed to open.

@@ -4,9 +4,12 @@
  * the desktop, bookmarked addresses and search addresses looked up by keyword. HandleCommandLine
  * first runs every link through EncodeSearchTerm. It then sends several web addresses to the
  * default browser in one process and passes each other item to TryOpenUncPath and, failing that,
- * to OpenFileOrDirectory. The TryOpen methods each return true once they have launched something,
- * and they record the launch through AddStringToAutoCompleteCollection (TryOpenUncPath only when
- * asked to).
+ * to OpenFileOrDirectory. If the browser cannot be started, its addresses are opened one by one
+ * instead. HandleCommandLine returns true only when at least one link was launched, and it can
+ * hand back the links that could not be opened. The TryOpen methods each return true once they
+ * have launched something, and they record the launch through AddStringToAutoCompleteCollection
+ * (TryOpenUncPath only when asked to). TryOpenUncPath also returns true for a share it could not
+ * open, so that callers stop there, and reports through its launched flag whether it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,27 @@
         /// <param name="links">The links.</param>
         /// <param name="searchText">The search text.</param>
         /// <param name="fShowErrorMessages">if set to <c>true</c> [f show error messages].</param>
-        /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if at least one link was launched, <c>false</c> otherwise.</returns>
         private bool HandleCommandLine(string links, string searchText, bool fShowErrorMessages)
         {
+            List<string> FailedLinks;
+            return HandleCommandLine(links, searchText, fShowErrorMessages, out FailedLinks);
+        }
+
+        /// <summary>
+        /// Opens each of the semicolon separated links, as the three argument overload does, and
+        /// hands back every non-empty link that could not be launched.
+        /// </summary>
+        /// <param name="links">The links.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <param name="fShowErrorMessages">if set to <c>true</c> [f show error messages].</param>
+        /// <param name="failedLinks">Receives the links, with the search text already put in, that
+        /// nothing could be launched for. It is empty when every link was opened.</param>
+        /// <returns><c>true</c> if at least one link was launched, <c>false</c> otherwise.</returns>
+        private bool HandleCommandLine(string links, string searchText, bool fShowErrorMessages, out List<string> failedLinks)
+        {
+            failedLinks = new List<string>();
+
             // The search text is put into each link before the links are sorted, so the URL test
             // below sees the finished link and not the placeholder.
             string[] SplitLinks = links.Split(';');
@@ -110,58 +131,91 @@
             }
 
 
+            // Counts the links that were actually launched. The URLs handed to the browser count
+            // once the browser has started.
+            int LaunchedCount = 0;
+            List<string> LinksToOpenSingly = new List<string>();
+
             if (URLToOpen)
             {
-                // A failed browser launch is swallowed, and the browser is still raised and the
-                // non-URL items still opened.
+                // A failed browser launch does not lose the URLs. They are then opened one at a
+                // time like any other link, and the browser is raised only when it started.
+                bool BrowserStarted = false;
                 try
                 {
                     Utility.ExecuteProcess(BrowserPath, ArgumentsForBrowser, fShowErrorMessages);
+                    BrowserStarted = true;
                 }
                 catch { }
                 
-                Utility.RaiseBrowser();
-
-                // Only the non-URL items are left here, because the URLs were all passed to the
-                // browser above.
-                foreach (string URI in URIs)
-                {
-                    if (string.IsNullOrEmpty(URI))
-                        continue;
-
-                    try
-                    {
-                        // Passing false for fOpenDirectory means a share opened here is not added
-                        // to the autocomplete list. Anything that is not a share falls through to
-                        // OpenFileOrDirectory.
-                        if (!TryOpenUncPath(URI, false, fShowErrorMessages))
-                            OpenFileOrDirectory(URI, fShowErrorMessages);
-                    }
-                    catch { }
+                if (BrowserStarted)
+                {
+                    LaunchedCount += Urls.Count;
+                    Utility.RaiseBrowser();
+
+                    // Only the non-URL items are left here, because the URLs were all passed to
+                    // the browser above.
+                    LinksToOpenSingly.AddRange(URIs);
+                }
+                else
+                {
+                    // The browser did not start, so every link, URLs included, is opened singly
+                    // in its original order.
+                    LinksToOpenSingly.AddRange(SplitLinks);
                 }
             }
             else
             {
                 // This branch walks SplitLinks, so URLs are opened singly too. OpenFileOrDirectory
                 // passes each one straight to ExecuteProcess.
-                foreach (string URI in SplitLinks)
-                {
-                    if (string.IsNullOrEmpty(URI))
-                        continue;
-
-                    try
-                    {
-                        if (!TryOpenUncPath(URI, false, fShowErrorMessages))
-                            OpenFileOrDirectory(URI, fShowErrorMessages);
-                    }
-                    catch { }
-                }
-            }
+                LinksToOpenSingly.AddRange(SplitLinks);
+            }
+
+            foreach (string URI in LinksToOpenSingly)
+            {
+                // Empty pieces, such as the one a doubled semicolon leaves, are skipped and are
+                // counted neither as launched nor as failed.
+                if (string.IsNullOrEmpty(URI))
+                    continue;
+
+                if (OpenSingleLink(URI, fShowErrorMessages))
+                    ++LaunchedCount;
+                else
+                    failedLinks.Add(URI);
+            }
+
             // Control.Invoke runs SetupAutoCompleteCollection on the thread that owns the band's
-            // window handle, so the autocomplete list is rebuilt after the launches. Once the
-            // split is done, the method returns true whatever the launches did.
+            // window handle, so the autocomplete list is rebuilt after the launches. The method
+            // returns true only when at least one link was launched, so a line of empty pieces
+            // or of links that all failed gives false.
             Invoke(new MethodInvoker(SetupAutoCompleteCollection));
-            return true;
+            return LaunchedCount > 0;
+        }
+
+        /// <summary>
+        /// Opens one link as a network share or, failing that, through OpenFileOrDirectory.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="fShowErrorMessages">if set to <c>true</c> [f show error messages].</param>
+        /// <returns><c>true</c> if the link was launched, <c>false</c> otherwise.</returns>
+        private bool OpenSingleLink(string link, bool fShowErrorMessages)
+        {
+            try
+            {
+                // Passing false for fOpenDirectory means a share opened here is not added to the
+                // autocomplete list. A link that has the form of a share is not passed on even
+                // when it could not be opened, and ShareLaunched then tells whether it was.
+                bool ShareLaunched;
+                if (TryOpenUncPath(link, false, fShowErrorMessages, out ShareLaunched))
+                    return ShareLaunched;
+
+                // Anything that is not a share falls through to OpenFileOrDirectory.
+                return OpenFileOrDirectory(link, fShowErrorMessages);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -173,25 +227,33 @@
         /// <param name="fShowErrorMessages">
         /// The f show error messages.
         /// </param>
-        private void OpenFileOrDirectory(string path, bool fShowErrorMessages)
+        /// <returns>
+        /// <c>true</c> if something was launched, <c>false</c> if every way of splitting the
+        /// command line failed.
+        /// </returns>
+        private bool OpenFileOrDirectory(string path, bool fShowErrorMessages)
         {
             // A URL and an existing directory are each handed to ExecuteProcess whole, with no
-            // attempt to split off arguments.
+            // attempt to split off arguments. An exception from that launch reaches the caller.
             if (Utility.ValidURIOrURL(path))
             {
                 Utility.ExecuteProcess(path, fShowErrorMessages);
+                return true;
             }
             else
             {
                 if (Directory.Exists(path))
                 {
                     Utility.ExecuteProcess(path, fShowErrorMessages);
+                    return true;
                 }
                 else
                 {
                     // Anything else is treated as a command line. It is split into a file name and
                     // arguments by the FirstSpace, RegEx and Executable strategies in that order,
                     // and each strategy is tried only when the launch from the one before throws.
+                    // The method returns false when the last launch throws too, or when a split
+                    // itself throws.
                     try
                     {
                         string FileName = String.Empty;
@@ -201,6 +263,7 @@
                         try
                         {
                             Utility.ExecuteProcess(FileName.Trim(), CommandArguments, fShowErrorMessages);
+                            return true;
                         }
                         catch
                         {
@@ -211,16 +274,20 @@
                                 path = FullCommand;
                                 FullCommand = SplitCommand(ref path, ref FileName, ref CommandArguments, Arguments.RegEx);
                                 Utility.ExecuteProcess(FileName.Trim(), CommandArguments, fShowErrorMessages);
+                                return true;
                             }
                             catch
                             {
                                 path = FullCommand;
                                 FullCommand = SplitCommand(ref path, ref FileName, ref CommandArguments, Arguments.Executable);
                                 Utility.ExecuteProcess(FileName.Trim(), CommandArguments, fShowErrorMessages);
-                           }
+                                return true;
+                            }
                         }
                     }
                     catch { }
+
+                    return false;
                 }
             }
         }
@@ -282,6 +349,22 @@
 
         private bool TryOpenUncPath(string link, bool fOpenDirectory, bool fShowErrorMessages)
         {
+            bool Launched;
+            return TryOpenUncPath(link, fOpenDirectory, fShowErrorMessages, out Launched);
+        }
+
+        /// <summary>
+        /// Opens a network share. The return value tells whether the link has the form of a
+        /// share, and launched tells whether connecting and launching actually succeeded.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="fOpenDirectory">if set to <c>true</c> the share is added to the autocomplete list.</param>
+        /// <param name="fShowErrorMessages">if set to <c>true</c> [f show error messages].</param>
+        /// <param name="launched">Set to <c>true</c> once the share has been launched.</param>
+        /// <returns><c>true</c> if the link has the form of a share, <c>false</c> otherwise.</returns>
+        private bool TryOpenUncPath(string link, bool fOpenDirectory, bool fShowErrorMessages, out bool launched)
+        {
+            launched = false;
             Utility.LogInfo("CheckNetShareComputer");
             try
             {
@@ -303,6 +386,7 @@
                             Netshare.Connect(link);
 
                             Utility.ExecuteProcess(link, fShowErrorMessages);
+                            launched = true;
 
                             if (fOpenDirectory)
                                 AddStringToAutoCompleteCollection(link, link, URLType.Path, DisplayCommand.DisplayFullCommandStoreFullCommand);
@@ -313,7 +397,8 @@
                         {
                             // Once the link has the form of a share, true is returned even if
                             // connecting or launching threw. Callers then stop trying other ways
-                            // of opening it.
+                            // of opening it. If the launch itself did not happen, launched stays
+                            // false, so a caller that asks can tell the share was not opened.
                             return true;
                         }
                     }
@@ -663,9 +748,9 @@
         {
             Utility.LogInfo(_OPEN_NAMEDMAPPEDURI);
 
-            // returnValue starts true and is set false only by a missing marker or a failed
-            // launch. An exception logged by the outer catch leaves it true.
-            bool returnValue = true;
+            // returnValue starts false and is set true only once the search address has been
+            // launched, so an exception logged by the outer catch also gives false.
+            bool returnValue = false;
 
             try
             {
